The SE300 digits dialog always offers the customer digit settings next to the product ones, and applying the result always overwrites the customer digits in the condition. A caller that only wants product digits adjusted has no way to leave the customer part out. Let a caller opt out of it, with the condition's customer digits then left untouched. Dialogs that do not opt out must behave as they do today.

CreateDigitsItems yields a TorihikisakiDigitsItem unconditionally and then goes on to the product group. SetSetting mirrors that: it indexes the incoming items and reads the TorihikisakiIndex entry twice, once for Digits and once for Length, before it touches any product value. The two methods therefore form a fixed contract in which the customer item is always offered and always required. A caller that wants a dialog for product digits alone cannot get one, and cannot simply drop the item from the sequence either, because the dictionary lookup would then throw KeyNotFoundException. This matters beyond the dialog, since TorihikisakiWidthDigits is one of the values that later drive the column widths in SetColumnDigits.

I want this to be an explicit choice by the caller, so I add a boolean property, HidesTorihikisaki, to the controller. Deriving the choice from the condition would be more automatic, but the customer display digits are probably used in more than the one column, so silently removing the setting for some conditions could take away something users need. A property also leaves the constructor alone: the condition dialog creates the controller from a condition and a BESysInfo, and that call keeps compiling and gets the default of false. The negative name is deliberate, because the default value of a bool then means the present behaviour.

Both methods have to respect the property. If only CreateDigitsItems did, applying the result would fail on the missing index. I considered making SetSetting skip whatever index is absent, but that would also hide a genuine mistake, such as a product item lost on the way. Testing the property keeps the strict lookup for everything that was supposed to be offered. The comments on the number of top-level entries, on the required items and on what SetSetting writes all become conditional, so they need to say so.

Take a condition with TorihikisakiDisplayDigits 20 and TorihikisakiWidthDigits 30. Today the sequence has two top-level entries, and if the customer item comes back with Digits 15 and Length 25, the condition ends up with 15 and 25. With the property left at false, the new code gives exactly that. With it set to true, the sequence contains only the product group, SetSetting accepts items without the customer entry, and the condition still holds 20 and 30. If a customer item is passed in anyway, its values are ignored.

One edge case is timing. CreateDigitsItems is an iterator, so the property is read when the result is enumerated, not when the method is called, and SetSetting reads it again later. Changing it from true to false in between would bring back the missing-key failure, so the property's remarks ask callers to set it first and leave it alone. A test should pin down the entries yielded for both values, the preserved 20 and 30 in the opted-out case, the product digits still being written there, and the KeyNotFoundException that remains when the customer item is expected but missing.

@@ -3,7 +3,8 @@
  * on a condition. A digits-dialog controller turns the condition's digit settings into dialog
  * items and writes the results back. An output entity copies a BESE300 row and adds bookmark
  * values plus a list of extra row types. The layout editor and the digits controller share
- * condition fields: SetSetting writes SyohinInfoWidthDigits and TorihikisakiWidthDigits, and those
+ * condition fields: SetSetting writes SyohinInfoWidthDigits and, unless HidesTorihikisaki is set,
+ * TorihikisakiWidthDigits, and those
  * same values later drive the ColHinmei and ColSyukasaki widths in SetColumnDigits. The output
  * entity's AnyRowTypes list is exposed by reference, so callers fill and clear it in place.
  */
@@ -146,6 +147,16 @@
             base(condition, sysInfo) {
         }
 
+        /// <summary>
+        /// 取引先の桁数設定を出力項目に含めない場合は true を設定します。
+        /// 既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// Both CreateDigitsItems and SetSetting read this, so set it before the items are
+        /// enumerated and leave it unchanged until SetSetting has run.
+        /// </remarks>
+        public bool HidesTorihikisaki { get; set; }
+
         #region 抽象メンバーの実装
 
         /// <summary>
@@ -156,12 +167,14 @@
         /// </returns>
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems() {
             // The iterator runs lazily, so the Condition values are read when the result is
-            // enumerated, not when the method is called. It yields two top-level entries: the
-            // customer item and the product group.
-            yield return new TorihikisakiDigitsItem(TorihikisakiIndex) {
-                Digits = this.Condition.TorihikisakiDisplayDigits,
-                Length = this.Condition.TorihikisakiWidthDigits,
-            };
+            // enumerated, not when the method is called. It yields the customer item, unless
+            // HidesTorihikisaki is set, and then the product group.
+            if (!this.HidesTorihikisaki) {
+                yield return new TorihikisakiDigitsItem(TorihikisakiIndex) {
+                    Digits = this.Condition.TorihikisakiDisplayDigits,
+                    Length = this.Condition.TorihikisakiWidthDigits,
+                };
+            }
             // SetSetting reads no value under SyohinGroupIndex; it only reads the three items
             // placed inside this group.
             var spaceItemGroup = new SyohinDigitsItemGroup(SyohinGroupIndex);
@@ -202,13 +215,16 @@
         public override void
         SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items) {
             // ToDictionary throws on a duplicate Index. A missing index among the four looked up
-            // below throws KeyNotFoundException, so the incoming items must include the customer
-            // item and all three group members.
+            // below throws KeyNotFoundException, so the incoming items must include all three
+            // group members and, unless HidesTorihikisaki is set, the customer item.
             var indexedItems = items.ToDictionary(target => target.Index);
-            Condition.TorihikisakiDisplayDigits =
-                indexedItems[TorihikisakiIndex].Digits;
-            Condition.TorihikisakiWidthDigits =
-                indexedItems[TorihikisakiIndex].Length;
+            // When the customer item is hidden, the condition keeps its customer digits.
+            if (!this.HidesTorihikisaki) {
+                Condition.TorihikisakiDisplayDigits =
+                    indexedItems[TorihikisakiIndex].Digits;
+                Condition.TorihikisakiWidthDigits =
+                    indexedItems[TorihikisakiIndex].Length;
+            }
             Condition.SyohinMeiDisplayDigits = indexedItems[SyohinMeiIndex].Digits;
             // This value is the same one SE300LayoutEditor uses for the ColHinmei width, so the
             // dialog's length setting widens the product column.
